The example's commands can only zoom the camera by touch. The two-finger pinch keeps its midpoint fixed, and there is no one-finger gesture at all. That leaves the camera's panning untested, both the plain drag and the slide of two fingers while pinching. The level helper should also offer a one-finger drag from one screen point to another, and a pinch whose midpoint travels between two points while the fingers spread or close. Both should run over the same ten frames as today's pinch. Today's pinch call must behave exactly as it does now.

The helper that serves the example's commands has one touch gesture, Pinch(at, d1, d2). It puts two fingers down at at minus and plus half of d1 along x. Over ten steps it moves them so their distance goes from d1 to d2, and then it lifts them and steps twice more. The midpoint of the two fingers never moves, so the gesture can only change the camera's size. The header comment describes it the same way: "the two-finger pinch and the camera printer of the example's commands".

A camera controller on a touch screen usually pans as well. It probably does that with one finger that drags, and probably also with the midpoint of two fingers that slides while they pinch. Neither can be driven from here, so the camera limits that Show prints stay out of reach. Those are getMinConstraint and getMaxConstraint, and a test can only meet them by zooming. The missing piece is a way to produce moving touches whose centre travels.

I keep the existing Pinch(Vector3, float, float) signature, because the program calls it as LevelExtras.Pinch(P(w, 1), N(w[3]), N(w[4])). Next to it I add Pinch(from, to, d1, d2). It does the same spread or close, but its midpoint travels from from to to over the ten moving frames. The three-argument form then simply calls the new one with at as both ends. I prefer one body to two near copies. The touch sequence is the only thing a test really depends on, and a single body cannot drift apart from itself.

The delicate part is that the old call must produce the very same touches, down to the float. Today the first finger sits at at - half and reports the delta last - half. The second sits at at + half and reports half - last. If I wrote the new deltas as the new position minus the old position, each would be (at - half) - (at - last). In floating point that need not equal last - half exactly, so a command that pinches today could move the camera by a hair differently. So I keep the old shape of the delta and add the centre's move to it: last - half + move for the first finger and half - last + move for the second, where move is at - prev. When from equals to, move is a zero vector. Adding zero to each component leaves it unchanged, so the deltas stay exactly what they are now.

The positions need the same care. The midpoint of each frame comes from a small helper, Between(a, b, t), which returns a + (b - a) * t per component. I write it out with x, y and z rather than relying on vector operators this file does not already use. With a equal to b, each component is a plus zero, which is a itself. So at - half and at + half are the same values as today. The final Ended touches use prev, the last midpoint, with the last half. When from and to are equal, that is at - last and at + last, as before.

Take an example: Pinch at (512, 400), d1 100, d2 200. Today the fingers begin at 462 and 562 on x. At step one they are at 457 and 567 with deltas -5 and +5, and at step ten at 412 and 612. They end there, with y 400 throughout. The new three-argument form gives those same numbers. Now call the four-argument form from (512, 400) to (612, 400) with the same distances. At step one the midpoint is at 522, so the fingers are at 467 and 577. Their deltas are -5 + 10 = 5 and 5 + 10 = 15, both with y 0. By step ten the fingers reach 512 and 712 and lift there. The distance grows exactly as in the plain pinch, and the centre slides 100 pixels to the right.

The one-finger Drag(from, to) follows the same rhythm so that commands can be mixed freely. It gives one Began touch at from and a step. Then come ten Moved touches at Between(from, to, i / 10f), each reporting at - prev as its delta with a step after it. Last comes an Ended touch at the final point and two more steps, as in the pinch. Dragging from (300, 300) to (400, 250) moves the finger by 10 along x and -5 along y each frame, and it lifts at (400, 250). It calls Engine.SetTouches with a single touch. Today the file only ever passes two. The engine probably takes its touches as a variable list, because a real touch screen reports anywhere from none to many fingers, but that still has to be checked when the command is wired up.

I considered giving Pinch a direction for the finger axis instead of a moving midpoint. The zoom most likely reads only the distance between the fingers, so the axis would change little that Show can print. The sliding midpoint and the single finger are what reach the pan behaviour, so they are what I add. I also keep the count of ten frames fixed rather than making it a parameter. Every gesture in the example then takes the same number of steps, which keeps command scripts easy to reason about.

Edge cases are mild. A drag with from equal to to still sends ten Moved touches with zero deltas. That is a press and hold, and it stays useful for seeing whether the controller treats a still finger as a tap. A pinch with d1 equal to d2 and from different from to is a pure two-finger pan. Its deltas are both just move, because last - half is zero in every frame. Negative or zero distances behave as they do today, since the distance arithmetic does not change.

The header comment has to say that the helper now also drags with one finger and lets the pinch slide. The old comment would otherwise understate what the file offers. The new Pinch and Drag get their own summaries in the manner of the existing one. The existing summary stays true for the three-argument form.

A test should pin down that an existing pinch command prints the same camera line from Show as it does now. That line includes position, size and view. It should also check that a drag leaves the size alone and moves the camera position, probably opposite to the finger, and stops at the printed limits. Finally, a sliding pinch should change both size and position in one command.

@@ -2,7 +2,8 @@
 // scene file would: the main background and two layers tagged by depth, which BackgroundLayerManager
 // moves and scales with the camera; a leaf tree; the briefing with the tutorial prefab (an arrow and
 // the four step texts) and, on levels 1 to 3, the card that describes the level's new bomb (a tap
-// on it closes it). Also the two-finger pinch and the camera printer of the example's commands.
+// on it closes it). Also the one-finger drag, the two-finger pinch (whose middle may slide, to pan
+// while zooming) and the camera printer of the example's commands.
 // Screen pixels at the start of levels 1 and 2 (camera size 15, 25.6 px a world unit): the card
 // covers 282..742 x 282..486; tutorial step 0 takes a bomb above the metal of level 1 (x 435..589,
 // y 512..614), step 3 the powder beside the upper glass of level 2 (x 333..448, y 456..538).
@@ -72,17 +73,46 @@
     /// apart zooms in, together zooms out.</summary>
     public static void Pinch(Vector3 at, float d1, float d2)
     {
-        Vector3 last = new Vector3(d1 / 2, 0, 0);
-        Engine.SetTouches(new Touch(at - last, Vector2.zero, TouchPhase.Began), new Touch(at + last, Vector2.zero, TouchPhase.Began));
+        Pinch(at, at, d1, d2);
+    }
+
+    /// <summary>Two fingers d1 pixels apart about the point from move to d2 apart about the point to in
+    /// ten frames and lift: apart zooms in, together zooms out, and the sliding middle pans the view.</summary>
+    public static void Pinch(Vector3 from, Vector3 to, float d1, float d2)
+    {
+        Vector3 last = new Vector3(d1 / 2, 0, 0), prev = from;
+        Engine.SetTouches(new Touch(from - last, Vector2.zero, TouchPhase.Began), new Touch(from + last, Vector2.zero, TouchPhase.Began));
         Engine.Step();
         for (int i = 1; i <= 10; i++)
         {
+            // The middle's move is added to the fingers' spread, so a pinch that does not slide
+            // reports the very same deltas as before.
+            Vector3 at = Between(from, to, i / 10f), move = at - prev;
             Vector3 half = new Vector3((d1 + (d2 - d1) * i / 10f) / 2, 0, 0);
-            Engine.SetTouches(new Touch(at - half, last - half, TouchPhase.Moved), new Touch(at + half, half - last, TouchPhase.Moved));
+            Engine.SetTouches(new Touch(at - half, last - half + move, TouchPhase.Moved), new Touch(at + half, half - last + move, TouchPhase.Moved));
             Engine.Step();
             last = half;
+            prev = at;
         }
-        Engine.SetTouches(new Touch(at - last, Vector2.zero, TouchPhase.Ended), new Touch(at + last, Vector2.zero, TouchPhase.Ended));
+        Engine.SetTouches(new Touch(prev - last, Vector2.zero, TouchPhase.Ended), new Touch(prev + last, Vector2.zero, TouchPhase.Ended));
+        Engine.Step();
+        Engine.Step();
+    }
+
+    /// <summary>One finger goes down at from, slides to to in ten frames and lifts, which pans the view.</summary>
+    public static void Drag(Vector3 from, Vector3 to)
+    {
+        Vector3 prev = from;
+        Engine.SetTouches(new Touch(from, Vector2.zero, TouchPhase.Began));
+        Engine.Step();
+        for (int i = 1; i <= 10; i++)
+        {
+            Vector3 at = Between(from, to, i / 10f);
+            Engine.SetTouches(new Touch(at, at - prev, TouchPhase.Moved));
+            Engine.Step();
+            prev = at;
+        }
+        Engine.SetTouches(new Touch(prev, Vector2.zero, TouchPhase.Ended));
         Engine.Step();
         Engine.Step();
     }
@@ -118,4 +148,10 @@
     }
 
     static string P(Vector3 v) { return Gui.F(v.x) + "," + Gui.F(v.y); }
+
+    /// <summary>The point the fraction t of the way from a to b; a itself when both are the same.</summary>
+    static Vector3 Between(Vector3 a, Vector3 b, float t)
+    {
+        return new Vector3(a.x + (b.x - a.x) * t, a.y + (b.y - a.y) * t, a.z + (b.z - a.z) * t);
+    }
 }
